Updates can only ship files that sit at the top level of the staging folder. Any file placed in a subfolder, such as a plugin or resource directory, is silently ignored. It is never backed up, never replaced, and never rolled back, so an update that touches such files is only partly applied.

Staged files in subfolders should be applied to the matching subfolder of the install folder. They should be backed up and restored the same way. Folders that are missing should be created as needed. Flat staging folders must keep producing exactly the same names and order as they do today.

The class works from one list of names, produced by StagedFileNames, which calls Directory.GetFiles(stagingDir) and keeps only Path.GetFileName of each entry. BackupFiles, ReplaceFiles and the caller-supplied list passed to Rollback all derive from that list. Because the enumeration is top-level only, anything in a subfolder of the staging folder never becomes a name, and the header comment says as much: subfolders are not included. For an updater that is a real gap. An update that needs to refresh a file below the install root simply cannot express it, and nothing warns that the file was skipped.

My plan is to make the names relative paths instead of bare file names. A top-level file stays "app.exe". A file in staging's plugins folder becomes "plugins" plus the directory separator plus "x.dll". Every consumer already builds its paths with Path.Combine(installDir, name), Path.Combine(backupDir, name) and Path.Combine(stagingDir, name). A relative name with a separator therefore resolves to the right place in all three folders without changing how those paths are formed. The temporary names target + ".new" and target + ".old" also land beside the target inside the subfolder, so File.Replace still works within one directory.

I could switch to Directory.GetFiles with SearchOption.AllDirectories and strip the staging prefix from each full path. I prefer a small recursive collector that walks one directory at a time and carries the relative prefix along. It avoids any prefix arithmetic, so there is no concern about trailing separators or about how stagingDir was spelled. It also lets me fix the order. Top-level files come first, in exactly the order GetFiles returns them today, and subfolders follow. For a flat staging folder the result is therefore identical to the present result. The recursive approach also stays away from Path.GetRelativePath, which may not be available on the framework this probably targets.

Creating folders is the second half of the work. BackupFiles currently calls Directory.CreateDirectory(backupDir) once and then copies straight into it. With a name like "plugins\x.dll" the copy would throw, because backupDir\plugins does not exist. ReplaceFiles has the same issue when an update introduces a new subfolder: File.Copy to target + ".new" fails because the parent is missing. Rollback can hit it if an install subfolder vanished after the backup. I will add one private helper that creates the parent directory of a path when that parent is non-empty. I will call it before each copy in all three methods. Directory.CreateDirectory is a no-op for existing folders, so flat names pay nothing beyond a cheap check.

Take an example with staging containing app.exe and plugins\x.dll, and an install folder with both files present. Today StagedFileNames returns ["app.exe"]. BackupFiles saves only app.exe, ReplaceFiles returns ["app.exe"], and the old plugins\x.dll stays in place. With the new lines the list is ["app.exe", "plugins\x.dll"]. BackupFiles creates backupDir\plugins and saves both files. ReplaceFiles copies to install\plugins\x.dll.new and replaces install\plugins\x.dll, then returns both names. Rollback restores both from the backup.

In a second example, staging holds tools\new.exe and the install folder has no tools folder at all. Today the file is never seen. After the change BackupFiles finds no installed copy and records nothing for it. ReplaceFiles creates install\tools and moves the temporary file into place. Rollback skips the name because no saved copy exists, which matches the documented rule that files new in the update are left in place. The created tools folder is likewise left behind. I will say so in the comment rather than add folder cleanup, because removing directories during a rollback risks deleting things the update did not create.

Compatibility with callers matters here. The updater passes the array from ReplaceFiles, or s.ReplacedFiles when that is null, into Rollback, so relative names flow through unchanged. The recovery path passes state.ReplacedFiles, which is probably persisted between runs. The stored shape is still an array of strings, and old states full of bare names resolve exactly as they do now. Method names and signatures stay the same. The only difference a caller can observe is that the returned arrays may now contain entries with separators, and that is the point of the task.

Some edge cases need noting. Empty subfolders in staging contribute no names and are not created in the install folder, since only files are applied. Nested subfolders work because the collector recurses and extends the prefix at each level. Path.GetFileName on a directory path returned by Directory.GetDirectories yields the folder's own name, because those paths carry no trailing separator. Error behaviour is unchanged: an exception from CreateDirectory, Copy, Replace or Move still stops the loop and propagates, as the comment in ReplaceFiles already describes.

The header comment becomes false once this lands, so I will rewrite it. It will describe relative names and the creation of missing folders. The comment above the enumeration about file-system order moves into the collector and states that top-level entries come first. The ReplaceFiles comment gains a sentence that Rollback does not remove folders it created.

Tests should pin down several things. A flat staging folder must give exactly the names GetFiles gives, in that order. A nested file must appear as a separator-joined relative name after the top-level names. BackupFiles must create the backup subfolder and copy into it. ReplaceFiles must create a missing install subfolder and leave no ".new" file behind. Rollback must restore a subfolder file from the backup. Finally, a round trip of backup, replace and rollback on a mixed tree should leave the original contents byte for byte.

@@ -1,8 +1,10 @@
 /*
- * Moves files from a flat staging folder into the install folder and can undo the move.
+ * Moves files from a staging folder into the install folder and can undo the move.
  * BackupFiles copies the current installed versions aside, and ReplaceFiles puts each staged file
  * in place through a temporary copy. Rollback copies backed-up files back the same way. All three
- * work on bare file names from the staging folder's top level, so subfolders are not included.
+ * work on names relative to the staging folder: a top-level file is a bare file name, and a file
+ * in a subfolder keeps its folder path, so it lands in the matching subfolder of the install and
+ * backup folders. Missing subfolders there are created as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
         public static string[] StagedFileNames(string stagingDir)
         {
             List<string> names = new List<string>();
-            // Top-level files only, in whatever order the file system returns them.
-            foreach (string file in Directory.GetFiles(stagingDir))
-                names.Add(Path.GetFileName(file));
+            CollectStagedFiles(stagingDir, string.Empty, names);
             return names.ToArray();
+        }
+
+        // Adds the files of 'dir' as names relative to the staging folder, then descends into its
+        // subfolders. Files of a folder come before those of its subfolders, each in whatever order
+        // the file system returns them, so a flat staging folder yields only bare file names.
+        private static void CollectStagedFiles(string dir, string prefix, List<string> names)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+                names.Add(prefix + Path.GetFileName(file));
+            foreach (string sub in Directory.GetDirectories(dir))
+                CollectStagedFiles(sub, prefix + Path.GetFileName(sub) + Path.DirectorySeparatorChar, names);
+        }
+
+        // Creates the folder that will hold 'path' when it does not exist yet.
+        private static void EnsureParentDirectory(string path)
+        {
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent))
+                Directory.CreateDirectory(parent);
         }
 
         // Copies every installed file that a staged file will replace; returns the names copied.
@@ -33,7 +52,10 @@
                 // place.
                 if (File.Exists(installed))
                 {
-                    File.Copy(installed, Path.Combine(backupDir, name), true);
+                    string copy = Path.Combine(backupDir, name);
+                    // A file from an install subfolder needs the same subfolder in the backup.
+                    EnsureParentDirectory(copy);
+                    File.Copy(installed, copy, true);
                     saved.Add(name);
                 }
             }
@@ -50,7 +72,10 @@
                 string temp = target + ".new";
                 // Copying to '<target>.new' first leaves the staged file intact. File.Replace or
                 // File.Move then consumes the temporary file; no extra backup is kept because the
-                // backup name is null.
+                // backup name is null. A staged file in a subfolder that the install folder lacks
+                // gets that subfolder first; Rollback does not remove such folders again, just as
+                // it leaves files that are new in the update in place.
+                EnsureParentDirectory(target);
                 File.Copy(staged, temp, true);
                 if (File.Exists(target))
                     File.Replace(temp, target, null);
@@ -80,6 +105,8 @@
                 // The '.old' temporary file mirrors ReplaceFiles, so the same Replace-or-Move step
                 // restores the saved version.
                 string temp = target + ".old";
+                // The install subfolder may have gone missing since the backup was taken.
+                EnsureParentDirectory(target);
                 File.Copy(saved, temp, true);
                 if (File.Exists(target))
                     File.Replace(temp, target, null);
